While Broker.Dequeue is delivering, every other thread that posts a message, registers a topic or unregisters one is stuck until the last handler has returned. A handler that waits for a worker which itself posts a message never comes back. Handlers should be able to take their time without holding up other threads. Messages must still go out one at a time and in order. Those a handler posts itself still belong to the same Dequeue, and those other threads post meanwhile wait for the next. It is acceptable that registrations from other threads count from the next message, and that a handler unregistered elsewhere still finishes the message in hand.

Dequeue takes QueueLock once and keeps it for the whole drain, so every matching handler runs inside it. EnqueMessage needs the same lock, as do registering and unregistering. The lock is there to protect a queue and a dictionary, which takes moments, but in practice it is held for as long as the handlers care to run. A producer on another thread therefore pays for the slowest handler. The views that post "/MetaInfo" go through EnqueMessage, and the broker's queue plainly exists so that posting is cheap and delivery happens elsewhere.

The worse case is a hang. Suppose "pads/7/open" and "scene" are queued and the handler for the first starts a worker that posts "pads/8", then waits for it. Today the worker blocks on QueueLock, which the delivering thread holds, and the delivering thread waits for the worker. Neither moves again. The handler has done nothing unreasonable; the broker is what makes the two depend on each other.

The core of the answer is to hold QueueLock only while taking one message and copying the handler entries, and to run the handlers after letting it go. The present code already walks a ToList copy made afresh for each message, so the delivery loop itself does not change. A handler that registers or unregisters still sees the effect from the next message, because the next copy is made then.

Dropping the lock alone would lose something, though. Today two threads calling Dequeue cannot interleave, so messages reach handlers strictly one after another. With only short locks, one thread could take the first message, another the second, and the second could be handled first. I want a separate DispatchLock, held for the whole of Dequeue, handlers included. Monitor locks are reentrant, so a handler that calls Dequeue itself still works on its own thread as it does now. The order is always DispatchLock first and QueueLock second, and nothing asks for DispatchLock while holding QueueLock, so the pair cannot deadlock against each other.

The other thing the long lock gives for free is an end to the drain. The loop runs until the queue is empty, and that is bounded against other threads only because they cannot post meanwhile. Once they can, a producer faster than the handlers would keep Dequeue from ever returning, which is bad for a call that BrokerBehaviour makes, probably once per frame. Simply counting the queue at the start and delivering that many would fix this, but it would push messages posted by a handler to the next call, whereas today they go out in the same one.

So I keep a count, m_pending, of how many messages from the head the running Dequeue still owes. It starts as the queue length. When EnqueMessage is called by the thread that is delivering, which Monitor.IsEntered on DispatchLock tells, the count is raised to the full queue length. Otherwise it is left alone. Raising it to the full length matters for order: anything another thread slipped in ahead of the handler's own message has to go out before it.

With the earlier example, m_pending starts at 2 and drops to 1 when "pads/7/open" is taken. The worker posts "pads/8" at once, the queue holds 2, and the count stays 1. "scene" is delivered, the count reaches 0, and Dequeue returns with MessageCount at 1. If instead a lone message's handler posts "scene" itself after a worker has posted "pads/8", the count goes from 0 to 2 and both are delivered in that order. A handler that always reposts still never ends the call, exactly as today.

If a handler throws, the exception still leaves Dequeue and the untaken messages stay queued. m_pending may be left above zero then, but the next Dequeue sets it anew before using it. MessageCount reads without the lock at present, which spares it from waiting on handlers; with QueueLock now brief, it can take the lock and give a proper reading. One guarantee does weaken: after UnregisterTopic returns on another thread, the handler may still be called for the message being delivered, and the comment there should say so.

Tests should pin down that a handler can wait for a worker's EnqueMessage without hanging, that the worker's message remains for the next Dequeue, and that a handler's own message goes out in the same call, after any that stand ahead of it. A throwing handler followed by a second Dequeue is worth a case too, as is a nested Dequeue, since both touch the count.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace CalmeTro.ViewR.MessageQueue
 {
@@ -13,14 +14,23 @@
 
         private Dictionary<Regex, RequestHandler> m_requestHandlers = new Dictionary<Regex, RequestHandler>();
 
+        // Guards the queue, the handlers and m_pending. Never held while a handler runs.
         private readonly object QueueLock = new object();
+
+        // Held by the delivering thread, also while handlers run. Always taken before QueueLock.
+        private readonly object DispatchLock = new object();
+
+        // How many messages from the head of the queue the running Dequeue still has to deliver.
+        private int m_pending;
 
         public int MessageCount
         {
             get
             {
-                // Read without the lock.
-                return m_queue.Count;
+                lock (QueueLock)
+                {
+                    return m_queue.Count;
+                }
             }
         }
 
@@ -29,20 +39,40 @@
             lock (QueueLock)
             {
                 m_queue.Enqueue(new Tuple<string, string>(topic, message));
+                // A message posted by a handler goes out in the same Dequeue, after all that stand
+                // before it. Messages from other threads alone wait for the next Dequeue.
+                if (Monitor.IsEntered(DispatchLock))
+                    m_pending = m_queue.Count;
             }
         }
 
         public void Dequeue()
         {
-            lock (QueueLock)
+            // One thread delivers at a time, so that messages are handled in order.
+            lock (DispatchLock)
             {
-                while (m_queue.Count > 0)
+                lock (QueueLock)
                 {
-                    var item = m_queue.Dequeue();
-                    // Handlers run while the lock is held, so a handler that registers or
-                    // unregisters works only on this thread; delivery walks a snapshot of the
-                    // dictionary, so such changes take effect from the next message.
-                    foreach (var entry in m_requestHandlers.ToList())
+                    m_pending = m_queue.Count;
+                }
+
+                while (true)
+                {
+                    Tuple<string, string> item;
+                    List<KeyValuePair<Regex, RequestHandler>> entries;
+                    lock (QueueLock)
+                    {
+                        if (m_pending == 0)
+                            return;
+                        m_pending--;
+                        item = m_queue.Dequeue();
+                        entries = m_requestHandlers.ToList();
+                    }
+
+                    // Handlers run without QueueLock, so other threads can post, register and
+                    // unregister meanwhile; delivery walks a snapshot of the dictionary, so
+                    // changed registrations take effect from the next message.
+                    foreach (var entry in entries)
                     {
                         var match = entry.Key.Match(item.Item1);
                         if (match.Success)
@@ -69,7 +99,8 @@
             lock (QueueLock)
             {
                 // Removal goes by handler alone; the topic is ignored and only the first entry
-                // with that handler is removed.
+                // with that handler is removed. If another thread is delivering, the handler may
+                // still be called for the message in hand.
                 var kvp = m_requestHandlers.FirstOrDefault(s => s.Value == handler);
                 if (!kvp.Equals(default(KeyValuePair<Regex, RequestHandler>)))
                     m_requestHandlers.Remove(kvp.Key);
